The bird's countdown label is written in two spots of Update, one for an expired timer while the map is paused and one for everything else, and both come down to "never below zero". Have one rule for the displayed time so the two cannot drift apart. Players should see no difference.

Once the accumulated time reaches a second, Update reads timeLeft as an int and branches on whether it is at or below zero. Inside that branch, a paused map writes FormatUnlimitedTime(0) to the label and returns. Every other route falls through to the bottom, where leftTime is clamped with Mathf.Max and formatted again. The literal 0 in the paused case is just what the clamp would produce there, so the same rule is spelled twice, and a later change to how the time is shown has to be made in both spots.

I clamp the value as it is read and write the label straight away, before looking at expiry. The paused branch then only has to return, and the clamp and write at the bottom go away. A small helper that sets the text would also share the formatting, but it would keep two calls and the separate zero, so reordering is the simpler cure. With the value clamped, the expiry test becomes a comparison with 0 and selects the same cases as before.

With timeLeft at -3 on a paused map, the present lines take the expiry branch, show the format of 0 and return with _lastTime untouched; the new lines turn -3 into 0, show the same text and return at the same point. With 75 left, both show the format of 75, skip expiry and reset _lastTime to 0. A fraction such as 0.4 is cast to 0 first, so it still counts as expired.

One order does shift: on expiry the label is now written before SetActive(false) instead of after it, which should not be noticeable. If the label were unassigned, the exception would now come before the expiry handling, but a running countdown already throws in that setup. OrderActionValentineColdDownAward checks needGotFifthAward before playing day 5, so a test should pin that flag at expiry, along with the label for positive, zero and negative times, paused and not.

@@ -303,14 +303,15 @@
         _lastTime += Time.deltaTime;
         if (_lastTime >= 1f)
         {
-            int leftTime = (int)BirdLoginController.Instance.GetUserModel().timeLeft;
-            if (leftTime <= 0)
-            {
-              // While the map is paused, the countdown shows zero and the method returns without
-              // resetting _lastTime, so this check runs every frame until the pause ends.
-              if (MapManager.Current != null && MapManager.Current.IsPause())
+            // A negative remaining time is shown as 0.
+            int leftTime = Mathf.Max((int)BirdLoginController.Instance.GetUserModel().timeLeft, 0);
+            _timeColdDown.text = UserInfo.FormatUnlimitedTime(leftTime);
+            if (leftTime == 0)
+            {
+                // While the map is paused, the countdown stays at zero and the method returns without
+                // resetting _lastTime, so this check runs every frame until the pause ends.
+                if (MapManager.Current != null && MapManager.Current.IsPause())
                 {
-                    _timeColdDown.text = UserInfo.FormatUnlimitedTime(0);
                     return;
                 }
                 // Stops further updates. The bird is hidden only if the fifth reward has already
@@ -326,9 +327,6 @@
                     this.gameObject.SetActive(false);
                 }
             }
-            // A negative remaining time is shown as 0.
-            leftTime = Mathf.Max(leftTime, 0);
-            _timeColdDown.text = UserInfo.FormatUnlimitedTime(leftTime);
             _lastTime = 0;
         }
     }
